When a measurement run cannot be reshaped or restarted, the result is often obscure or silently wrong. Applying the end camera preset to an empty run fails with a generic sequence error, and with one point, or two identical far points, it stores an end point that has no valid direction. Rotation can leave a run partly rotated. Starting twice at one distance gives a bare dictionary error and still alters the run. Such a run should stay unchanged, with a warning or, for Start, an ArgumentException that says why and identifies the run. Valid runs must behave as today.

The members that reshape a run assume more about the collected points than they check. RotateAroundPointWithLowestDistance already has the right idea: with fewer than two points it writes a warning and returns. ApplyEndCameraPreset needs two points just as much, because it derives a direction from the two farthest ones, but it has no such check. I want both to treat an unusable run in the same way, and I want Start to fail cleanly as well.

In ApplyEndCameraPreset, farPoints holds up to two keys. For an empty run it is an empty array, so farPoints.Last() throws an InvalidOperationException about a sequence without elements, which says nothing about measurements. For a single point, First() and Last() return the same key, so newDirection is the zero vector. Normalizing that vector probably divides by a zero length and gives NaN components. The method then stores the resulting point under a new key, as if it were a measured end.

The single-point case worries me more than the empty one, because nothing fails at the time. Take a forward run with one point at distance 0 and a CameraPreset of 0.5. Today the run ends up with a second entry at 0.5 whose coordinates come from a direction that does not exist. The database handler reads its values from GetCurrentMeasurementPoints, so a bad point could travel well beyond this class. With the check in place, the run still has only the point at 0, and the warning states that there are not enough points.

Two points at different distances can also have identical coordinates, and then the direction is again the zero vector even though the count is fine. I therefore need a second check after the count. I compare X, Y and Z exactly rather than with a tolerance, because only a difference of exactly zero leaves no direction at all. A tolerance would be a guess about sensor precision, and it would reject short segments that work today.

Rotation has the same weakness in its first segment. It passes shape[1] - shape[0], rotated by the angle, as the target start direction, and a zero vector stays zero whatever the angle is. I do not know what Tools.RotateShapeToStartDirection does with that, but no answer can be meaningful. The same coincidence check before the call gives a defined result: the points stay as they are and the warning names the reason.

The other gap in rotation is the Zip. It pairs keys with returned points by position and stops at the shorter sequence. If four points go in and three come back, three keys receive rotated points and the fourth keeps its old position, so the shape is bent without any message. Whether the tool ever returns a different number still has to be checked, but comparing shape.Count with orderedPoints.Length costs nothing. On a mismatch I return before the Zip, so no stored point is overwritten, and the warning gives both counts.

For these cases I choose a warning and an unchanged run instead of an exception. The rotation method already sets that convention for short runs, and the drift correction command calls it and then goes on to select the measurement as section shape. Throwing from there would turn a logged condition into a failure of the command. The one visible consequence is that ApplyEndCameraPreset no longer throws on an empty run. The wizard that calls it therefore continues with the run as it was, and the log explains why no end point was added.

Start is different, because a duplicate start is a caller's mistake and already throws an ArgumentException from Dictionary.Add. I keep that type, so an existing catch still works, but I give it a message with the distance and the run. The order matters too. Today _lastDistance is assigned before Add, so if it is 3.0 and Start is called with 1.0 while a point exists there, the exception leaves _lastDistance at 1.0. When the check comes first, it remains 3.0, and a later direction comparison is not distorted by the failed call.

All these messages should identify the run in the same way. The current warning gives only MeasurementPK, so I add the start node key, the forward or backward method and the point count, which together explain most of these failures. The existing rotation warning keeps its opening words and gains the extra details at the end. The warning still goes through the static Logger, since an instance built with the parameterless constructor has no _logger.

Tests should pin down ApplyEndCameraPreset with zero points, one point and two coincident points, each leaving the dictionary unchanged without an exception. A run with keys 1 and 2 and a preset of 0.5 must still gain a point at 2.5, and a backward run must still extend downwards. For Start, a test should expect an ArgumentException on a repeated distance and the original point still in place. For rotation, coincident first points should leave every position untouched, while an ordinary run should rotate as before.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Holds one point per distance. Update keeps the first point stored at a distance, while
-        /// Start uses Dictionary.Add and so throws if the distance already exists.
+        /// Start throws an ArgumentException if the distance already exists.
         /// </summary>
         private Dictionary<double, Point3D> _points = new Dictionary<double, Point3D>();
 
@@ -83,8 +83,17 @@
             IsCombined = isCombined;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException, before any state changes, when the run already has a point
+        /// at this distance.
+        /// </summary>
         public void Start(double distance, Point3D newPoint)
         {
+            if (_points.ContainsKey(distance))
+            {
+                throw new ArgumentException($"Cannot start measurement at distance {distance}, because there is already a point at this distance. {DescribeRun()}", nameof(distance));
+            }
+
             _lastDistance = distance;
             _points.Add(distance, newPoint);
         }
@@ -155,13 +164,25 @@
         /// Orders the keys farthest-first, takes two and reverses them. For a forward run with keys
         /// 0, 1 and 2 this gives [1, 2]. The unit direction from the point at 1 to the point at 2
         /// is then used to add a point CameraPreset further on. With a preset of 0.5, the new key
-        /// is 2.5, and for a backward run the key moves down instead.
+        /// is 2.5, and for a backward run the key moves down instead. With fewer than two points,
+        /// or when the two farthest points coincide, there is no direction to follow, so the run
+        /// stays unchanged and a warning is written.
         /// </summary>
         internal void ApplyEndCameraPreset(OffsetAndCameraPreset offsetAndCameraPreset)
         {
             int directionModifier = IsForward ? 1 : -1;
 
             var farPoints = _points.Keys.OrderBy(x=> -directionModifier*x).Take(2).Reverse().ToArray();
+            if (farPoints.Length < 2)
+            {
+                WarnNotReshaped("apply end camera preset", "there are not enough points");
+                return;
+            }
+            if (AreCoincident(_points[farPoints.First()], _points[farPoints.Last()]))
+            {
+                WarnNotReshaped("apply end camera preset", "the two farthest points coincide");
+                return;
+            }
 
             Vector3D newDirection = _points[farPoints.Last()] - _points[farPoints.First()];
             newDirection.Normalize();
@@ -195,16 +216,27 @@
             var orderedPoints = _points.OrderBy(x => x.Key).ToArray();
             if (orderedPoints.Length < 2)
             {
-                // Uses the static Logger rather than _logger, so this warning is written even on
-                // an instance built with the parameterless constructor.
-                Logger.Get<Measurement3D>(VXComponent.GIS).Warning($"Cannot rotate measurement shape, because there are not enough points. MeasurementPK = {PK}");
+                WarnNotReshaped("rotate measurement shape", "there are not enough points");
                 return;
             }
 
             var shape = orderedPoints.Select(x => x.Value).ToList();
+            if (AreCoincident(shape[0], shape[1]))
+            {
+                WarnNotReshaped("rotate measurement shape", "the two points with the lowest distances coincide");
+                return;
+            }
+
             // The target start direction passed to Tools.RotateShapeToStartDirection is the first
             // segment rotated by angle about the Z axis.
             shape = Tools.RotateShapeToStartDirection(shape, (shape[1] - shape[0]).Rotate(angle, new Vector3D(0, 0, 1)));
+            if (shape.Count != orderedPoints.Length)
+            {
+                // Zip would stop at the shorter sequence and leave the run partly rotated.
+                WarnNotReshaped("rotate measurement shape", $"the rotation returned {shape.Count} points for {orderedPoints.Length} distances");
+                return;
+            }
+
             // Zip pairs each original key with the returned point by position, and the loop below
             // overwrites only keys that are already stored.
             orderedPoints = orderedPoints.Zip(shape, (x, point) => new KeyValuePair<double, Point3D>(x.Key, point)).ToArray();
@@ -218,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Uses the static Logger rather than _logger, so the warning is written even on an
+        /// instance built with the parameterless constructor.
+        /// </summary>
+        private void WarnNotReshaped(string action, string reason)
+        {
+            Logger.Get<Measurement3D>(VXComponent.GIS).Warning($"Cannot {action}, because {reason}. {DescribeRun()}");
+        }
+
+        private string DescribeRun()
+        {
+            return $"MeasurementPK = {PK}, StartNodePK = {StartNodePK}, Method = {Method}, Points = {_points.Count}";
+        }
+
+        private static bool AreCoincident(Point3D first, Point3D second)
+        {
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+        }
+
         private string Method
         {
             get
